Resetting a layout only goes part of the way. The nested settings return to their defaults and the recent colours and dialogs are emptied, but a customised set of button categories and a chosen language always survive, and the layout offers no way to ask for anything else. Someone who wants to start over is left with leftovers from the old setup. Let the caller of a reset choose, independently, whether the button categories are emptied too and whether the culture code goes back to its default. The plain reset that exists today must keep doing exactly what it does now.

Reset today restores the window size, ruler, viewer background, checkerboard and property panel, then clears the recent colours and the dialogs. It stops there. The comment above it says outright that button categories and the culture code are not touched, and the header comment says the same. So leaving them alone is a deliberate choice, and the gap is that a caller who wants the opposite has no way to say so on the reset itself.

Because the present behaviour is deliberate, I do not want to change what the parameterless Reset means. The application settings call it on their layout, and the culture code and button categories are both persisted with that layout. If the plain call suddenly wiped them, a user could lose a language choice or a toolbar arrangement without having asked for that. The extra reach therefore has to be requested, and the existing signature has to stay and give the same result.

I settle on a second form of Reset with two booleans, one for the button categories and one for the culture. A single "everything" switch would be shorter, but the two things have little to do with each other: wanting the standard toolbar back is no reason to lose the language, and the reverse holds too. A flags enum would also work, yet for two choices it brings in a new public type for little gain. The parameterless version passes false for both, so the common part of the reset lives in one body and the two forms cannot drift apart.

For the culture, the default is the literal "auto", which currently stands both in the field initialiser and in the setter's branch for null or empty input. The reset would be a third copy. I would rather give the value one private name and use it in all three spots, with the value itself unchanged, since the code is written out when settings are saved. The comment on the field then talks about the default instead of quoting the literal, and it stays true that the field never holds null or an empty string.

Take a layout whose culture code is "de" and which holds three button categories and two recent colours. Calling Reset() now leaves "de" and the three categories and empties the recent colours, and it does precisely that afterwards as well. With the new form, Reset(false, true) leaves the three categories and sets the code to "auto", while Reset(true, false) keeps "de" and empties the categories. Passing true twice does both.

The button category property has a public setter, so the list may be null when a reset is asked for. Clearing it blindly would throw, and an empty list is the outcome the caller wants in any case, so I create one when it is missing and clear the existing one otherwise. Clearing in place means that code already holding that list sees it emptied too, which matches how the recent colours and dialogs are treated. Those two keep their current behaviour, including the exception when either has been set to null; the optional work comes after them.

An empty category list is not the same as a visible standard toolbar. The layout manager hands the layout's categories to an update with default actions, so that step probably fills an empty list again, but this still has to be checked before a menu entry relies on it. Likewise the reset only stores the culture code; applying a culture is a separate call made elsewhere during start-up. I say in the comment that the caller has to apply both, so nobody expects the interface to change at once.

A test should pin down all four combinations of the two arguments, starting from a layout with a non-default culture and at least one category. It should also compare the plain Reset with both arguments false, and cover a null category list with the first argument true, expecting an empty list. Both header and method comments need adjusting, because the flat statement that these two members are left alone no longer covers every reset.

@@ -3,8 +3,9 @@
  * property panel, culture code, and lists of button categories, recent colours and dialogs.
  * CopyFrom copies each nested settings object into this layout's existing instances. It then
  * rebuilds the three lists from newly created elements filled by their own CopyFrom. Reset returns
- * the nested objects to their defaults and empties the recent colour and dialog lists, but leaves
- * the button categories and the culture code as they are.
+ * the nested objects to their defaults and empties the recent colour and dialog lists. It leaves
+ * the button categories and the culture code as they are unless the caller asks for either of them
+ * to be reset as well.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,14 @@
         private CheckerboardSettings _checkerBoard;
         private PropertyPanelSettings _propertiesPanelSettings = new PropertyPanelSettings();
         /// <summary>
-        /// "auto" is also what the setter stores when it is given null or an empty string, so this
-        /// field never holds either.
-        /// </summary>
-        private string _cultureCode = "auto";
+        /// Culture code of a new layout, and the one a reset that includes the culture returns to.
+        /// </summary>
+        private const string DefaultCultureCode = "auto";
+        /// <summary>
+        /// The default is also what the setter stores when it is given null or an empty string, so
+        /// this field never holds either.
+        /// </summary>
+        private string _cultureCode = DefaultCultureCode;
         private List<SimpleColor> _vRecentColors;
         private List<DialogInfo> _vDialogs;
         #endregion
@@ -82,7 +87,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    _cultureCode = "auto";
+                    _cultureCode = DefaultCultureCode;
                 }
                 else
                 {
@@ -185,6 +190,18 @@
         /// </summary>
         public void Reset()
         {
+            Reset(false, false);
+        }
+
+        /// <summary>
+        /// Does the same as the plain reset and, on request, also resets the button categories and
+        /// the culture code. Only the stored values change; the caller has to apply them to the
+        /// toolbars and the user interface language.
+        /// </summary>
+        /// <param name="resetButtonCategories">true to empty the list of button categories</param>
+        /// <param name="resetCulture">true to return to the default culture code</param>
+        public void Reset(bool resetButtonCategories, bool resetCulture)
+        {
             _winSize.Reset();
             _rulerSettings.Reset();
             _crViewerBGImage.SetRGBColor(Constants.DefaultBGColor);
@@ -192,6 +209,21 @@
             _propertiesPanelSettings.Reset();
             _vRecentColors.Clear();
             _vDialogs.Clear();
+
+            if (resetButtonCategories)
+            {
+                // The setter accepts null, so the list may have to be created here.
+                if (_vButtonCategories == null)
+                {
+                    _vButtonCategories = new List<ButtonCategoryAction>();
+                }
+                _vButtonCategories.Clear();
+            }
+
+            if (resetCulture)
+            {
+                _cultureCode = DefaultCultureCode;
+            }
         }
         #endregion
     }
